From skill level 6 Asuka's laser always chases the single nearest enemy, so one stray close by pulls it away from a pack standing slightly further off, and an area skill ends up hitting one target. We want a tunable setting on the laser that makes it head for where followed enemies stand closest together. Left unset, it must keep chasing the nearest enemy as today.

At the moment the follow step sorts the enemies it has found by their distance to the laser and moves toward the feet of targets[0] at moveSpeed. Distance is the only thing that decides. For a weapon that hits everything within its range, that is often a poor choice: the nearest enemy may be alone while most of the others stand together a little further away. Nothing among the serialized values helps, since followRange only says how far an enemy is still followed, not which of them is preferred.

I want to keep the sort and the movement as they are and change only which position is handed to MoveTowards. A new serialized distance, groupRange, says how close two enemies must stand to count as one group. For each followed enemy I count the enemies within that distance, itself included, and go to the one with the highest count. Steering to the average position of all targets would be shorter, but with a stray on one side and a pack on the other it can park the laser on empty ground between them. Choosing an actual enemy means there is always something under the beam when it arrives.

Take a laser at x = 0 with followRange 5 and enemies at x = -1, 3, 3.5 and 4 on one line. Today it goes to -1. With groupRange at 1 the counts are 1 for the enemy at -1 and 3 for each of the others, so it heads for 3, the nearest member of the pack. With only the enemies at -1 and 3 present, both count 1 and it still goes to -1. That follows from comparing with a strict greater-than over a list that is already sorted, so equal groups fall to whichever enemy comes first.

The default of 0 returns the first target's position before any counting, so a laser nobody has tuned moves just as it does now. A negative value is treated the same way. The list cannot be empty at this point, because the present code already returns before the sort when no targets are found. The counting compares every pair each frame, which is 16 distance checks for four enemies; that is probably fine for the number that fits inside followRange. When two groups keep trading an enemy, the laser can change its mind between frames, just as it can today when two enemies trade places as the nearest, and I accept that here.

The class summary says the laser moves toward the nearest enemy, which would no longer hold once the setting is used, so it has to mention the group as well. A test should pin down three things: 0 keeps the nearest enemy, the pack beats the stray in the example above, and a tie goes to the nearer enemy. It still has to be checked in play which distance suits the laser's damage range.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asuka's skill-3 laser, her child "Asuka_Laser": SummonLaser fires it down on a point for
     /// laserTime seconds, hitting the enemies within its range every damageInterval through her
-    /// damager; from skill level 6 it moves toward the nearest enemy at moveSpeed. Its beam is the
+    /// damager; from skill level 6 it moves at moveSpeed toward the nearest enemy, or toward the
+    /// largest group of enemies when groupRange is set. Its beam is the
     /// child "Laser", shown only while it fires.
     /// </summary>
     public class Hero_Asuka_Skill3_Laser : Hero_Asuka_Weapon
@@ -36,6 +37,13 @@
         /// </summary>
         [SerializeField]
         private float followRange = 5;
+
+        /// <summary>
+        /// How close two enemies must stand to count as one group; 0 follows the nearest enemy
+        /// whether or not others stand around it.
+        /// </summary>
+        [SerializeField]
+        private float groupRange = 0;
 
         private SkillCauseDamager skillCauseDamager;
 
@@ -143,7 +151,41 @@
             }
 
             Damager.SortByDis(targets, transform.position);
-            transform.position = Vector3.MoveTowards(transform.position, targets[0].go.FeetPos, moveSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, GetFollowPos(targets), moveSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The targets come sorted by distance, so of equally large groups the nearest is followed.
+        /// </summary>
+        private Vector3 GetFollowPos(List<Damageable> targets)
+        {
+            Vector3 followPos = targets[0].go.FeetPos;
+            if (groupRange <= 0)
+            {
+                return followPos;
+            }
+
+            int maxCount = 0;
+            foreach (Damageable target in targets)
+            {
+                Vector3 feetPos = target.go.FeetPos;
+                int count = 0;
+                foreach (Damageable neighbour in targets)
+                {
+                    if (Vector3.Distance(feetPos, neighbour.go.FeetPos) <= groupRange)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    followPos = feetPos;
+                }
+            }
+
+            return followPos;
         }
 
         private void LaserEnd()
